The command asks the user to pick a point after picking the framing face, but that point is never used. The new element is always placed from the first straight edge of the face, whichever side the user meant. The placement should follow the straight edge nearest the point the user picks, so the user can choose which side of the member to work from.

Today each round picks a framing face, then a point, then a wall face. Only the face and the wall affect the result. The loop over the face's first edge loop keeps the first edge whose `AsCurveFollowingFace` result is a `Line` and then breaks. That edge's midpoint is projected onto the wall's location curve to get the insertion point. `picPoint` is read from `PickPoint` and then ignored. The user goes through a prompt that has no effect, and which edge wins depends only on the order of edges in the loop.

The change keeps the same loop and stops breaking on the first line. For every straight edge it computes the midpoint the same way the later code does, measures the distance to `picPoint`, and keeps the line with the smallest distance in `clostLine`. I compare in plan by dropping Z. The picked point lands on the active work plane, not on the face, so its height is usually unrelated to the edge elevations. Comparing full 3D distance would mostly favour whichever edge is lowest rather than the one under the cursor. The code already supports this cleanly. The midpoint formula already exists, and `new XYZ` and `GetLength` belong to the geometry API the file already uses. I do not switch to projecting the picked point onto the face and taking the closest edge parameter. That would be more machinery, and it would fail when the picked point is far off the face.

Edge cases follow. Non-line edges are still skipped. On a tie the comparison is strictly less-than, so the earlier edge stays, which matches the old preference for order. A vertical edge has both endpoints at the same plan position, so its plan midpoint is that single point, and it competes fairly. If the loop has no straight edge at all, `clostLine` stays null as before. The midpoint line then throws and the existing catch dialog appears, so that path is unchanged. The downstream midpoint, projection, transaction and rotation stay as they are, because they only read `clostLine`. The header comment describes the first straight edge and the loop comment describes keeping the first line, so both need rewording to stay true. A test should pin down that the chosen edge follows the picked point in plan and that order decides only on ties.

As an example, take a face whose first loop starts with a line with midpoint (2,0,3) and later has a line with midpoint (2,1,3). Suppose the picked point is (2,0.9,0). The current code takes the first line, projects (2,0,3), and places the element on that side. The new code measures plan distances of 0.9 and 0.1 and keeps the second line, so (2,1,3) is projected instead. If the point is picked at (2,0.2,0), the distances are 0.2 and 0.8, the first line wins, and the result matches today's.

Callers see no new options. The prompts, their order and the dialog texts are unchanged. The only difference is which edge's midpoint feeds the projection.

@@ -1,8 +1,9 @@
 /*
  * Command cmd412 asks for confirmation, then loops, placing an element on a wall from a picked
  * structural framing member. Each round picks a framing face through BeamSideFilter, then a point,
- * then a wall face. The midpoint of the first straight edge of the picked face is projected onto
- * the wall's location curve. A new instance of the member's type is hosted on the wall at that
+ * then a wall face. The midpoint of the straight edge of the picked face nearest the picked point
+ * (measured in plan) is projected onto the wall's location curve. A new instance of the member's
+ * type is hosted on the wall at that
  * point, on the member's level, rotated to match, under the duplicate-value preprocessor. Any
  * exception, including a cancelled pick, opens a dialog to continue or stop.
  */
@@ -50,11 +51,13 @@
                     var columnFace = doc.GetElement(columnRef).GetGeometryObjectFromReference(columnRef) as Face;
                     Line clostLine=null;
 
-                    // Edges of the face's first loop are scanned in order. The first edge that
-                    // follows the face as a Line is kept, and arcs or other curves are passed
-                    // over.
+                    // Edges of the face's first loop are scanned in order. Among the edges that
+                    // follow the face as a Line, the one whose midpoint lies nearest the picked
+                    // point in plan is kept; arcs or other curves are passed over, and on a tie
+                    // the earlier edge stays.
                     Autodesk.Revit.DB.EdgeArray edges = columnFace.EdgeLoops.get_Item(0) as Autodesk.Revit.DB.EdgeArray;
                     int edgesSize = edges.Size;
+                    double closestDistance = double.MaxValue;
                     for (int i = 0; i < edgesSize; i++)
                     {
                         Autodesk.Revit.DB.Curve cv = edges.get_Item(i).AsCurveFollowingFace(columnFace);
@@ -62,8 +65,15 @@
                         if (isLine)
                         {
                             Line closeLine = cv as Line;
-                            clostLine = closeLine;
-                            break;
+                            XYZ lineMidPoint = closeLine.GetEndPoint(0) + (closeLine.GetEndPoint(1) - closeLine.GetEndPoint(0)) / 2;
+                            // Heights are ignored, since the picked point lies on the work plane
+                            // rather than on the face.
+                            double planDistance = new XYZ(lineMidPoint.X - picPoint.X, lineMidPoint.Y - picPoint.Y, 0).GetLength();
+                            if (planDistance < closestDistance)
+                            {
+                                closestDistance = planDistance;
+                                clostLine = closeLine;
+                            }
                         }
 
                     }
